Two items made from the same file or folder differ when the caller spells the path with different letter case, for example "c:\users\me\documents" and "C:\Users\me\Documents". The item keeps whatever spelling it was given. Captions then show "documents" instead of the real folder name. Comparisons by path fail, so the documents folder is not recognised as the personal special folder. An item made from an existing path should carry the path exactly as the file system stores it, so its path, caption and special-folder detection agree however the caller typed it.

The string constructor checks that the file or folder exists. It then runs the path through GetFullPath and trims trailing separators unless the path is a root, and stores the result. GetFullPath resolves relative parts and "..", but it does not touch letter case. So the stored path has exactly the letter case the caller typed. On a case-insensitive file system that is a real problem, because one item can end up with many spellings of its path.

The effects show up in several members. Caption returns GetFileName of the stored path, so a folder typed in lower case is shown in lower case. ShellTreeView builds child nodes from idl.Caption, so the wrong spelling also reaches the tree.

SpecialFolder compares Path with the path of a second item built from Environment.GetFolderPath(Personal) using ordinal ==. Take "c:\users\me\documents" on a machine where the documents folder is "C:\Users\me\Documents". Path is "c:\users\me\documents", Caption is "documents", and SpecialFolder returns ShellFolder.None. After the fix the same input gives Path "C:\Users\me\Documents", Caption "Documents", and SpecialFolder Personal.

ShellBrowser asks new ItemIdList(m_Folder).SpecialFolder. The change-notify stub probably uses new ItemIdList(p_Path).Path to normalise incoming paths. Both depend on one item having one spelling.

One option is to make SpecialFolder compare with OrdinalIgnoreCase. That only fixes one comparison. Captions stay wrong, and other code that compares paths by string would still see two spellings. It would also be wrong on a case-sensitive file system, where two folders can differ only in case. The better fix is to resolve the spelling once, at construction, from the file system itself. After that, ordinal comparison in SpecialFolder is correct on every platform and needs no change: the personal folder's item goes through the same constructor and is resolved the same way.

To resolve it I take the root from GetPathRoot. I upper-case the drive letter when the root has the "X:" form, because no directory listing reports the spelling of a drive. Then I walk the remaining parts. For each part I list its parent with Directory.GetFileSystemEntries, using the part itself as the search pattern, and take the name of the entry it matches. An entry equal under ordinal comparison wins outright. Otherwise an entry equal under ordinal-ignore-case is used. On a case-sensitive system where "a" and "A" both exist, the exact name the caller gave is kept. A name that contains '?' or '*', which such systems allow, can match several entries, but only an equal name is ever taken.

If no entry matches, the part is kept as given. That happens when the item vanishes between the existence check and the listing, or when a short 8.3 alias does not equal the long name. The listing can also throw IOException, UnauthorizedAccessException for a parent without list rights, or ArgumentException. In all these cases the part stays as it is, so construction never fails where it succeeded before. The parts are joined with Path.Combine, which adds no trailing separator. The trimming done before therefore still holds, and a bare root such as "C:\" stays a root.

The desktop case (the empty string) and invalid lists are untouched. So are the pointer and copy constructors, which copy a string that already went through this path. LastPart, Caption and IsRootOfNamespace work on the stored string and simply see the resolved spelling. The constructor and Path summaries need to say that the path is spelled as stored on disk. That difference is visible to callers, and it is the point of the fix.

A test should build items from an upper-case and a lower-case spelling of one existing folder and expect identical Path and Caption values. It should check that a lower-cased documents path reports ShellFolder.Personal. It should check that a drive root typed as "c:\" yields "C:\". And it should check that a path typed with a trailing separator still comes back trimmed.

@@ -11,7 +11,8 @@
     /// </summary>
     public class ItemIdList : SafeHandleZeroOrMinusOneIsInvalid
     {
-        /// <summary>Creates the item of an existing file or folder; a path that does not exist gives an invalid list, "" the desktop.</summary>
+        /// <summary>Creates the item of an existing file or folder; a path that does not exist gives an invalid list, "" the desktop.
+        /// The path is kept as the file system spells it, whatever letter case the caller used.</summary>
         public ItemIdList(string p_Path) : base(true)
         {
             if (p_Path == null)
@@ -27,7 +28,7 @@
             string full = System.IO.Path.GetFullPath(p_Path);
             if (full.Length > 1 && full != System.IO.Path.GetPathRoot(full))
                 full = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-            SetPath(full);
+            SetPath(StoredSpelling(full));
         }
 
         /// <summary>Creates a copy of the given PIDL.</summary>
@@ -49,6 +50,39 @@
             SetHandle(Marshal.StringToHGlobalUni(p_Path));
         }
 
+        /// <summary>Returns the given full path spelled as the file system stores it, part by part.</summary>
+        private static string StoredSpelling(string p_FullPath)
+        {
+            string root = System.IO.Path.GetPathRoot(p_FullPath);
+            if (string.IsNullOrEmpty(root))
+                return p_FullPath;
+            string result = root.Length >= 2 && root[1] == ':' ? char.ToUpperInvariant(root[0]) + root.Substring(1) : root;
+            string[] parts = p_FullPath.Substring(root.Length).Split(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string stored = part;
+                try
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(result, part))
+                    {
+                        string name = System.IO.Path.GetFileName(entry);
+                        if (string.Equals(name, part, StringComparison.Ordinal))
+                        {
+                            stored = name;
+                            break;
+                        }
+                        if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+                            stored = name;
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (ArgumentException) { }
+                result = System.IO.Path.Combine(result, stored);
+            }
+            return result;
+        }
+
         /// <summary>Frees the PIDL.</summary>
         protected override bool ReleaseHandle()
         {
@@ -62,7 +96,7 @@
             return handle;
         }
 
-        /// <summary>The full path of the item; empty for the desktop and for an invalid list.</summary>
+        /// <summary>The full path of the item, spelled as stored on disk; empty for the desktop and for an invalid list.</summary>
         public string Path
         {
             get { return IsInvalid || IsClosed ? string.Empty : Marshal.PtrToStringUni(handle); }
